When several device changes arrive close together, each starts its own port scan alongside those still running, so OnUSBChange can be raised from several threads at once. Disposing the form stops only the newest scan. Older ones can still raise the event, and the window itself is not released.

Scans should never overlap, and a change during a scan must still be followed by a fresh look at the ports. It is fine if a burst then raises fewer events. Disposing, including through closing, should release the window and end all scanning and event raising.

OnUsbChangeOccurred builds a new Thread on every call, stores it in t and starts it. It never looks at whether the previous one is still at work. The field holds a single reference, so the moment a second change arrives the first thread has no owner, although it goes on scanning and may still raise OnUSBChange.

Dispose shows the consequence, and its own comment admits it: only the thread currently in t is aborted, and earlier ones may still be running. A subscriber that disposes the form therefore has no guarantee of silence. Two orphaned scans can also be inside the same handler at once, which is an unpleasant surprise for a handler that already has to marshal to the UI thread.

There is a second fault in the same method. It is declared as a plain public Dispose on a class derived from Form, so it hides the inherited one instead of extending it, and it never calls the base. After the call the window still exists. It probably keeps receiving device messages, in which case a disposed object can start yet another scan. The reverse path fails too: when Windows Forms disposes the form itself, for example on Close, it goes through the inherited method and this cleanup is skipped.

Take three changes arriving while the first scan is still busy, with one matching port. Today that makes three threads and up to three events, possibly overlapping. If Dispose follows the third change, t points at the third thread, which is aborted, while the other two carry on and can each raise the event afterwards.

With the new behaviour the first change starts a thread, and the second and third only set m_rescan. When the first scan ends, RunScans finds the mark, clears it and scans once more, then finds it clear and finishes. That gives two scans and up to two events, strictly one after the other. If Dispose comes during the first scan, that thread is the only one there is, and no second scan follows.

The simplest alternative is to ignore a change while a scan is running, but that loses information. A port list read just before a device finishes registering would miss it, and nothing would prompt another look. Keeping every thread in a list and aborting them all would repair Dispose but leave the overlap. Remembering one pending rescan addresses both, and one is enough: a single later scan sees the result of every change that came before it, however many there were.

The delicate moment is the end of a scan. If the thread decided to finish and a change slipped in before t was cleared, the change would be marked but never served. So the decision to stop and the clearing of t happen together under m_scanLock, and the change handler takes the same lock before it looks at t. Either the mark is seen by the running thread, or the handler finds no thread and starts one.

I keep the IsAlive test in the handler alongside the null test. If a thread cannot be started, or dies without passing through its normal end, t would otherwise stay set and block every later scan. With IsAlive a dead or unstarted thread is simply replaced, and m_rescan is reset at that point so a stale mark does not cause a needless extra pass.

Disposal moves into an override of Dispose(bool). Callers that write Dispose() or use a using block still compile, because they bind to the inherited public method, which leads to the override. Closing the form reaches it as well. The visible difference is that the window is now really disposed, so showing the form again afterwards no longer works; that matches what disposing a form is supposed to mean.

Inside the override I set m_stopped and take the thread reference under the lock, but call Abort only after leaving it. Abort can wait while the target thread is in a protected region, and if that thread needed m_scanLock at the time, holding the lock here could freeze both. I keep Abort itself because it is what the class already relies on to cut a slow scan short. The managed cleanup runs only when disposing is true, so a finalizer does not touch the lock or the thread.

A handler may dispose the form from within OnUSBChange, which runs on the scan thread. Today that aborts the calling thread in the middle of the handler. Aborting there would now also prevent the base call, so the override skips the abort when the scan is the current thread. The handler returns normally, the check of m_stopped before each raise keeps further matching ports quiet, and RunScans then ends. Destroying a window from a foreign thread is still poor practice, so any handler that does this should be checked and moved to the UI thread.

m_stopped is volatile because the scan reads it before raising without taking the lock. Holding the lock while calling handlers would be worse: a handler that synchronously invokes onto the UI thread could deadlock against a device change waiting there. A narrow window remains in which Dispose comes just after the check, so a handler call already on its way may begin before the abort lands. What is ruled out is any later scan, and any raise whose check comes after disposal. The event is otherwise still raised once per matching port in each scan.

Tests should hold a scan open in a handler, deliver several changes, and assert that no second handler call overlaps the first and that exactly one further scan follows. Another should dispose during a held scan with a change pending and assert that no new scan begins. A third should dispose from inside the handler with two matching ports and expect a single event, and a last one should check that IsDisposed is true after both Dispose and Close. A change arriving well after a scan has finished should still start its own scan, as it does now.

@@ -10,10 +10,21 @@
     {
         public delegate void USBEvent();
 
+        /// <summary>
+        /// Raised on the scan thread. Scans never overlap, so neither do these calls, and no
+        /// further ones are made once this form is disposed.
+        /// </summary>
         public event USBEvent OnUSBChange;
 
         DetectUSBChange m_detectUSBChange;
         string m_USBname = string.Empty;
+
+        // Guards t and m_rescan, and the setting of m_stopped.
+        readonly object m_scanLock = new object();
+        // A change came in during a scan, whose port list may therefore be out of date.
+        bool m_rescan;
+        // Set by Dispose; from then on no scan starts and no event is raised.
+        volatile bool m_stopped;
 
         /// <summary>
         /// Register for device change notifications.
@@ -31,6 +42,7 @@
             }
         }
 
+        // The current scan thread; null when no scan is running.
         Thread t;
 
         /// <summary>
@@ -47,15 +59,28 @@
         }
 
         /// <summary>
-        /// The port scan runs on a new thread so the window thread is not blocked; only the latest
-        /// thread is kept in t.
+        /// The port scan runs on its own thread so the window thread is not blocked. Scans never
+        /// overlap: changes during a scan are remembered and answered by one more scan after it.
         /// </summary>
         void OnUsbChangeOccurred(object sender, DriveDetectorEventArgs evt)
         {
-            ThreadStart tStart = new ThreadStart(GetUSBDevices);
-            t = new Thread(tStart);
-            t.SetApartmentState(ApartmentState.MTA);
-            t.Start();
+            lock (m_scanLock)
+            {
+                if (m_stopped)
+                    return;
+
+                if ((t != null) && t.IsAlive)
+                {
+                    m_rescan = true;
+                    return;
+                }
+
+                m_rescan = false;
+                ThreadStart tStart = new ThreadStart(RunScans);
+                t = new Thread(tStart);
+                t.SetApartmentState(ApartmentState.MTA);
+                t.Start();
+            }
         }
 
         void GetUSBDevices()
@@ -83,7 +108,8 @@
                     {
                         // Raised on the worker thread, once per matching port, so handlers
                         // touching controls must marshal to the UI thread.
-                        if (OnUSBChange != null)
+                        // A handler may dispose this form while ports are still being worked through.
+                        if (!m_stopped && (OnUSBChange != null))
                             OnUSBChange();
                     }
                 }
@@ -92,11 +118,48 @@
             { }
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Scans until a scan has finished without another change arriving during it.
+        /// </summary>
+        void RunScans()
         {
-            // Only the most recent scan thread is aborted; earlier ones may still be running.
-            if ((t != null) && t.IsAlive)
-                t.Abort();
+            while (true)
+            {
+                GetUSBDevices();
+                lock (m_scanLock)
+                {
+                    if (!m_rescan || m_stopped)
+                    {
+                        // Cleared under the lock, so the next change starts a new thread.
+                        t = null;
+                        return;
+                    }
+                    m_rescan = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the scanning, then releases the window.
+        /// </summary>
+        /// <param name="disposing"></param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                Thread scan;
+                lock (m_scanLock)
+                {
+                    m_stopped = true;
+                    scan = t;
+                    t = null;
+                }
+                // Outside the lock, because Abort can wait for a thread that needs the lock.
+                // A scan thread that disposes this form from a handler ends by itself.
+                if ((scan != null) && scan.IsAlive && (scan != Thread.CurrentThread))
+                    scan.Abort();
+            }
+            base.Dispose(disposing);
         }
 
         #region Windows Form Designer generated code
